The base Facebook wrapper is meant to be a set of do-nothing defaults, but each default is spread over several lines of braces, so the API is hard to take in at a glance. The three coroutine defaults also repeat the same empty body, and only one of them explains that it finishes immediately. Please tidy these members so that the defaults read as a short list and the immediate-finish behaviour is stated in one place. Signatures, return values and the discarding setters must stay exactly as they are for subclasses and callers.

The members I am looking at are all placeholders. Initialize in both forms, Dispose, SetResultDelegate and Logout have empty bodies, GetResult returns null, the two boolean properties return false, and accessToken and accessExpires return an empty string and zero while ignoring whatever is assigned. None of that is wrong. The trouble is that the layout gives each non-decision the same visual weight as real logic, so a reader has to scan a column of braces to confirm that nothing happens.

The properties show it best. sessionValid takes seven lines to say false, and dialogIsVisible takes another seven to say the same. accessToken and accessExpires take eleven lines each, counting one comment apiece. In accessToken the comment about discarded values sits on the setter, while in accessExpires the equivalent remark sits inside the getter, so two properties with the same behaviour explain it in different spots.

The coroutines are the one case of real duplication. Authorize, Request and Dialog are each their own iterator whose whole body is yield break. The useful fact, that the routine ends on its first step so a sequencer waiting on it carries on at once, is written only in Authorize. Someone reading Request or Dialog has to work it out again, and someone altering the default has three places to keep in step.

So I want one private static iterator, EmptyRoutine, that holds the yield break and the explanation, with the three virtual methods returning it. Everything else becomes a compact body on the signature line, or one line per accessor for the two settable properties. The remark about ignored assignments moves above each of those two properties, because it describes the getter and the setter together.

Returning a shared helper's result is not quite the same construct as being an iterator, so I check that it behaves the same. Today, calling Request runs no body code; it hands back an enumerator that finishes on the first MoveNext. With the helper, Request runs one return statement, which calls EmptyRoutine, and that call likewise only creates an enumerator. There are no side effects and no argument checks in either version, so the timing difference has nothing to act on.

Take Request("me/friends", null, "GET") on a plain Facebook object. Under the present lines the result is a non-null IEnumerator and the first MoveNext gives false. Under the new lines the result is again a non-null IEnumerator, this time from EmptyRoutine, and the first MoveNext gives false. The null dictionary matters in neither case because the parameter is never read. Authorize and Dialog follow the same path.

I considered keeping one enumerator in a static field and returning it from all three. It would avoid a small allocation, but two waiting callers would then hold the same object, which is a needless thing to have to reason about. A call to an iterator method gives each caller a fresh enumerator, as today. Returning null would be shorter still, but it is not equivalent: IFacebook passes the results of Authorize and Request straight to StartCoroutine, which expects a routine.

The two Initialize methods look like another candidate, since the one-argument form could forward to the three-argument form. I am leaving them independent. FacebookAndroid overrides the three-argument version, so forwarding would make a one-argument call reach code that it does not reach through this base body now. That would be a change in behaviour dressed as a cleanup. Both bodies stay empty and merely get shorter.

The settable properties invite a similar shortcut, namely auto-implemented properties. Those would store the value, which is precisely what the present ones do not do. With the current lines, assigning "abc" to accessToken and reading it back gives an empty string, and assigning 3600 to accessExpires and reading it back gives 0. With the compact accessors the results are the same, because the getters still return constants and the setters still have empty bodies. IFacebook assigns both properties and also reads them, so this is worth holding fixed.

In accessExpires I can also drop the cast on the zero literal. The property type is long and an int constant converts implicitly, so the returned value is still 0 as a long. The cast carries no information that the declaration does not already give.

On syntax, I prefer ordinary braces on one line to expression-bodied members. The latter would be a little shorter, but they need a newer language version, and which compiler the project is built with would have to be checked first. Nothing here is worth raising that requirement. Methods with braces on the signature line, and accessors of the form get { return false; }, work with any compiler that already accepts iterators.

For subclasses, every member stays public and virtual with the same parameter types, names and return type, so the overrides in FacebookAndroid still match. EmptyRoutine is private, so it adds nothing to the surface a subclass sees and cannot clash with a member of the same name there. The documentation comments above the methods stay where they are, because they describe the API and not the placeholder bodies.

The indentation in this class is mixed: some members use tabs and others use spaces. I keep each member in the style it already has, and give the new helper tabs to match Dialog directly above it. Normalising whitespace is a separate matter and would only blur what is meant to be a check that behaviour is unchanged.

A test, if one is wanted, should work on a directly constructed Facebook object. It should pin that Authorize, Request and Dialog each return a non-null enumerator whose first MoveNext is false, and that two calls return different objects. It should also pin that GetResult is null, that both booleans are false, and that accessToken and accessExpires still read as empty and 0 after an assignment. Those assertions hold for the present code too, which makes them a fair guard for this cleanup.

@@ -45,9 +45,7 @@
     /// 事前準備.
     /// </summary>
     /// <param name="appId">（Facebookアプリのアプリケーション番号）.</param>
-	public virtual void Initialize(string appId)
-	{
-	}
+	public virtual void Initialize(string appId) { }
 
     /// <summary>
     /// 事前準備.
@@ -55,98 +53,62 @@
     /// <param name="appId">（Facebookアプリのアプリケーション番号）.</param>
     /// <param name="caller">コールバック元.</param>
     /// <param name="msgReceiver">メッセージレシーバ.</param>
-    public virtual void Initialize(string appId, string caller, string msgReceiver)
-    {
-    }
+    public virtual void Initialize(string appId, string caller, string msgReceiver) { }
 
     /// <summary>
     /// 後処理.
     /// </summary>
-    public virtual void Dispose()
-    {
-    }
+    public virtual void Dispose() { }
 
-    public virtual void SetResultDelegate(string callbackObject, string callbackMethod)
-    { 
-    }
+    public virtual void SetResultDelegate(string callbackObject, string callbackMethod) { }
 	
 	/// <summary>
 	/// FB認証呼び出し（シーケンサ処理用）.
 	/// </summary>
-	public virtual IEnumerator Authorize(string[] permissions )
-	{
-		// Ends on its first step, so a sequencer waiting on it continues immediately.
-		yield break;
-	}
+	public virtual IEnumerator Authorize(string[] permissions ) { return EmptyRoutine(); }
 	
 	/// <summary>
 	/// FB認証の結果取得.
 	/// </summary>
-	public virtual string GetResult()
-	{
-		return null;
-	}
+	public virtual string GetResult() { return null; }
 	
 	/// <summary>
 	/// FB認証解除.
 	/// </summary>
-	public virtual void Logout()
-	{
-	}
+	public virtual void Logout() { }
 	
 	/// <summary>
 	/// FBへのアクセス（シーケンサ処理用）.
 	/// </summary>
-	public virtual IEnumerator Request(string graphPath, Dictionary<string, string> param, string method)
-	{
-		yield break;
-	}
+	public virtual IEnumerator Request(string graphPath, Dictionary<string, string> param, string method) { return EmptyRoutine(); }
 	
 	/// <summary>
 	/// FBのダイアログ表示（シーケンサ処理用）.
 	/// </summary>
-	public virtual IEnumerator Dialog(string action, Dictionary<string,string> param)
+	public virtual IEnumerator Dialog(string action, Dictionary<string,string> param) { return EmptyRoutine(); }
+
+	// Shared default of the coroutines above.
+	// Ends on its first step, so a sequencer waiting on it continues immediately.
+	private static IEnumerator EmptyRoutine()
 	{
 		yield break;
 	}
 
-    public virtual bool sessionValid
+    public virtual bool sessionValid { get { return false; } }
+
+    public virtual bool dialogIsVisible { get { return false; } }
+
+    // Assigned values are discarded, and the getter keeps returning an empty string.
+    public virtual string accessToken
     {
-        get
-        {
-            return false;
-        }
+        get { return string.Empty; }
+        set { }
     }
 
-    public virtual bool dialogIsVisible
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public virtual string accessToken
-    {
-        get
-        {
-            return string.Empty;
-        }
-        // Assigned values are discarded, and the getter keeps returning an empty string.
-        set
-        {
-        }
-    }
-
+    // Assigned values are discarded, and the getter keeps returning zero.
     public virtual long accessExpires
     {
-        get
-        {
-            // Zero is returned even after an assignment, since the setter stores nothing.
-            return (long)0;
-        }
-        set
-        {
-        }
+        get { return 0; }
+        set { }
     }
 }
